Fetching, deleting, cancelling the upload of, or moving a file in a group's drive never addresses the file the caller chose. The folder and file name given to these four requests are accepted without complaint, yet the URL still carries the placeholder text `:parentFolderPath/:fileName`, so every file leads to the same wrong address.

These requests should go to the folder and file the caller supplied, through the same `WithParentFolderPath` and `WithFileName` calls as today. HTTP methods, the other route values, the tracking id, the move body and the callbacks should stay as they are.

The four requests share one route shape after the group: a folder segment, then a file segment. In the templates passed to `Initialise` the organisation, company and group are written as braced tokens, while the last two are written as `:parentFolderPath` and `:fileName`. The matching `With*` methods register their values as `UrlSegment` parameters under names that include the colon. At first sight that looks consistent, because the template and the parameter name agree character for character.

The agreement is misleading. When RestSharp builds the URL, it takes each `UrlSegment` parameter, wraps its name in braces and replaces that text in the resource string. For a parameter called `:fileName` it searches for `{:fileName}`, which none of these templates contains. The colon form is a route-declaration convention that RestSharp does not know. It raises no error for a segment parameter that matches nothing, so the value is simply dropped and the placeholder travels to the server as literal text.

Take a fetch with organisation `o1`, company `c1`, group `g1`, folder `Payroll` and file `March.pdf`. Under the present template and parameter names the path comes out as `/organisations/o1/companies/c1/groups/g1/drive/:parentFolderPath/:fileName`. Asking for `April.pdf` instead gives exactly the same path. With braced tokens and plain names, the first call gives `/organisations/o1/companies/c1/groups/g1/drive/Payroll/March.pdf` and the second ends in `April.pdf`, which is what the caller means.

Cancelling shows the same fault with a suffix. For the same ids and file, the present path ends in `/drive/:parentFolderPath/:fileName/$service/cancelUpload`, and it should end in `/drive/Payroll/March.pdf/$service/cancelUpload`. The tracking id is a separate `GetOrPost` value, so it is sent correctly today, but next to an address that names no real file. The move request has the same shape with `$service/move` at the end, and the delete request uses the same route as the fetch.

Both halves have to change together. If I brace the templates but keep the colon in the parameter names, RestSharp looks for `{:fileName}` and finds `{fileName}`, so nothing is replaced. If I only rename the parameters, the template still holds no braced token. So in each of the four requests I change the template and the two names as one unit, using the spellings `parentFolderPath` and `fileName`.

One alternative is to keep the colon names and write the tokens as `{:parentFolderPath}` and `{:fileName}`. That would substitute as well, but it leaves an odd spelling with no purpose, and the neighbouring values such as `groupId` already show the plain convention. Another is to replace the text by hand in the `With*` methods. That would mean escaping the values myself, whereas RestSharp already escapes segment values when it fills a token. Following the existing convention is the smaller and safer choice.

Escaping deserves a closer look, because these values start to reach the URL for the first time. A file called `March 2024.pdf` should appear as `March%202024.pdf`. A nested folder such as `2024/March` should appear as `2024%2FMarch`, since RestSharp escapes the slash inside a segment value. That keeps the folder in a single segment, which fits a route of one folder part followed by one file part. Whether the server accepts an escaped slash there still has to be checked, but splitting the folder into several segments would be a guess about the service, so I do not do it.

A caller who leaves out the folder or the file name still does not get a usable address. Today the colon placeholder stays in the URL, and afterwards the braced one does. I do not invent a default for a file that sits directly in the drive, because nothing in these requests says how the service expects that to be expressed. Making the supplied values count is a separate matter from deciding what a missing value means.

For callers the surface does not move. The method names, their string parameters and the returned instance are unchanged, so chained calls compile as before. The API class constructs each of these requests with itself as the only argument, and the constructor signatures remain the same. The one thing a caller notices is the address, which now depends on what was passed. Nobody can sensibly rely on the old address, since it is the same for every file in a group.

The files and folders service builds the requests that complete and track an upload, and those are not among the four with the colon template. I leave them alone, so what that service sends does not shift as a side effect. The remark beside the fetch request's file name contrasts it with those two requests, and that contrast stops being true, so the remark has to say that the spelling is now shared.

Other comments need the same care. The constructor comment in the fetch request describes a mix of braced and colon-prefixed tokens, and the remark on its folder value insists on the colon. The summary of the cancel request lists the colon segments as a way it differs from complete and track, while its other difference, sending the tracking id as a parameter, still holds. I correct all of these and put a short reason beside the other templates, because the colon form fails silently and is easy to bring back when copying a route from an API description.

A test should build the final URL for each of the four requests from known ids, a folder and a file name, and compare the whole path including any `$service` suffix. It should also assert that two different file names give two different URLs and that neither a colon placeholder nor a brace remains. One case with a space in the file name pins down the escaping. No server is needed, since RestSharp can build the URI without sending; how a test reaches the underlying `RestRequest` is probably something to settle in the test project.

@@ -15,10 +15,11 @@
 	public class GetOrganisationsCompaniesGroupsDriveParentfolderpathFilename  : Rapid.Request
 	{
 		public GetOrganisationsCompaniesGroupsDriveParentfolderpathFilename(Rapid.BaseApi api){
-					// The template mixes braced tokens ({organisationId}, {companyId}, {groupId})
-					// with the colon-prefixed segments ":parentFolderPath" and ":fileName"; the
-					// With* methods below register values under exactly these spellings.
-					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/:parentFolderPath/:fileName", RestSharp.Method.GET, "Employee.Self.Service");
+					// Every route value is a braced token, the folder and file name included; RestSharp
+					// only substitutes braced tokens and would send a colon-prefixed segment such as
+					// ":fileName" to the server as literal text. The With* methods below register
+					// values under the names inside the braces.
+					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/{parentFolderPath}/{fileName}", RestSharp.Method.GET, "Employee.Self.Service");
 		}
 
 		public GetOrganisationsCompaniesGroupsDriveParentfolderpathFilename WithOrganisationId(string organisationId)
@@ -44,17 +45,17 @@
 
 		public GetOrganisationsCompaniesGroupsDriveParentfolderpathFilename WithParentFolderPath(string parentFolderPath)
 		{
-			// Registered under the name ":parentFolderPath", colon included, the same spelling the
-			// route template uses for this segment.
-			RestRequest.AddParameter(":parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
+			// Fills the {parentFolderPath} token. RestSharp escapes the value, so a slash inside it
+			// stays within this one segment.
+			RestRequest.AddParameter("parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
 		public GetOrganisationsCompaniesGroupsDriveParentfolderpathFilename WithFileName(string fileName)
 		{
-			// Named ":fileName" with the colon, as in this request's template, unlike the braced
-			// {fileName} used by the complete and track upload requests.
-			RestRequest.AddParameter(":fileName", fileName, RestSharp.ParameterType.UrlSegment);
+			// Fills the {fileName} token, the same spelling the complete and track upload requests
+			// use for it.
+			RestRequest.AddParameter("fileName", fileName, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
@@ -102,7 +103,9 @@
 	public class DeleteOrganisationsCompaniesGroupsDriveParentfolderpathFilename  : Rapid.Request
 	{
 		public DeleteOrganisationsCompaniesGroupsDriveParentfolderpathFilename(Rapid.BaseApi api){
-					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/:parentFolderPath/:fileName", RestSharp.Method.DELETE, "Employee.Self.Service");
+					// Folder and file name are braced like the ids, so that RestSharp fills them in and
+					// the request addresses the file the caller named.
+					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/{parentFolderPath}/{fileName}", RestSharp.Method.DELETE, "Employee.Self.Service");
 		}
 
 		public DeleteOrganisationsCompaniesGroupsDriveParentfolderpathFilename WithOrganisationId(string organisationId)
@@ -125,13 +128,13 @@
 
 		public DeleteOrganisationsCompaniesGroupsDriveParentfolderpathFilename WithParentFolderPath(string parentFolderPath)
 		{
-			RestRequest.AddParameter(":parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
+			RestRequest.AddParameter("parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
 		public DeleteOrganisationsCompaniesGroupsDriveParentfolderpathFilename WithFileName(string fileName)
 		{
-			RestRequest.AddParameter(":fileName", fileName, RestSharp.ParameterType.UrlSegment);
+			RestRequest.AddParameter("fileName", fileName, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
@@ -330,14 +333,16 @@
 namespace Employee.Self.Service
 {
 	/// <summary>
-	/// POST that cancels an upload; unlike the complete and track requests it uses the
-	/// colon-prefixed segments and sends the tracking id as a parameter rather than in the
+	/// POST that cancels an upload; the folder and file name are part of the route, and unlike the
+	/// complete and track requests it sends the tracking id as a parameter rather than in the
 	/// template.
 	/// </summary>
 	public class PostOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceCancelupload  : Rapid.Request
 	{
 		public PostOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceCancelupload(Rapid.BaseApi api){
-					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/:parentFolderPath/:fileName/$service/cancelUpload", RestSharp.Method.POST, "Employee.Self.Service");
+					// Folder and file name are braced like the ids, so that RestSharp fills them in
+					// ahead of the $service suffix.
+					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/{parentFolderPath}/{fileName}/$service/cancelUpload", RestSharp.Method.POST, "Employee.Self.Service");
 		}
 
 		public PostOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceCancelupload WithOrganisationId(string organisationId)
@@ -360,13 +365,13 @@
 
 		public PostOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceCancelupload WithParentFolderPath(string parentFolderPath)
 		{
-			RestRequest.AddParameter(":parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
+			RestRequest.AddParameter("parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
 		public PostOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceCancelupload WithFileName(string fileName)
 		{
-			RestRequest.AddParameter(":fileName", fileName, RestSharp.ParameterType.UrlSegment);
+			RestRequest.AddParameter("fileName", fileName, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
@@ -404,7 +409,9 @@
 	public class PatchOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceMove  : Rapid.Request
 	{
 		public PatchOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceMove(Rapid.BaseApi api){
-					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/:parentFolderPath/:fileName/$service/move", RestSharp.Method.PATCH, "Employee.Self.Service");
+					// The braced folder and file name identify the file to move; the target comes from
+					// the body.
+					base.Initialise(api, "/organisations/{organisationId}/companies/{companyId}/groups/{groupId}/drive/{parentFolderPath}/{fileName}/$service/move", RestSharp.Method.PATCH, "Employee.Self.Service");
 		}
 		public PatchOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceMove WithBody(Employee.Self.Service.File body)
 		{
@@ -436,13 +443,13 @@
 
 		public PatchOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceMove WithParentFolderPath(string parentFolderPath)
 		{
-			RestRequest.AddParameter(":parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
+			RestRequest.AddParameter("parentFolderPath", parentFolderPath, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
 		public PatchOrganisationsCompaniesGroupsDriveParentfolderpathFilenameServiceMove WithFileName(string fileName)
 		{
-			RestRequest.AddParameter(":fileName", fileName, RestSharp.ParameterType.UrlSegment);
+			RestRequest.AddParameter("fileName", fileName, RestSharp.ParameterType.UrlSegment);
 			return this;
 		}
 
